The cross effect's speed is documented as 1 to 65535 and its custom-colour flag as 0 or 1, but the page enforces neither. A speed of 70000 silently becomes 4464, 65536 becomes 0, and a 0 already held in the shared settings goes to the device unchanged. Any non-zero flag byte is passed along as it is. A speed edited while a report is being filled can also go out as a mixture of two values. Out-of-range input should settle on the nearest valid value, and the page and every report should only carry valid settings.

The comment above CrossSpeed gives the range as 1 to 65535 with 1000 as the base value, yet nothing in the property holds to it. The property is an int while the stored field is 16 bits wide, and the setter bridges the two with a plain cast. The comment beside that cast already admits the consequence: 65536 is stored as 0 and 70000 as 4464. Someone who asks for a value slightly too large gets a completely different one, with no sign that anything happened.

Taking 70000 through the present lines, the comparison sees a difference, the cast stores 4464, newTaskID moves, and the worker sends 0x70 in byte 4 and 0x11 in byte 5. A request beyond the top of the range therefore lands near the bottom of it. With the value limited first, 65535 is stored and the two bytes are 0xFF and 0xFF, which is the closest the device can come to what was asked.

The low end is just as loose. Writing 0 over a stored 1000 stores 0, and the report carries two zero bytes for a setting that is supposed to start at 1. A negative number such as -1 turns into 65535 under the usual unchecked cast, the opposite end from where it was heading. Both now become 1, so the report carries 0x01 followed by 0x00.

I considered ignoring bad speeds altogether, but then a control bound to the property would keep showing a number that was never accepted, and the user would be left guessing. Throwing is worse for a property that is probably fed by a binding while someone types or drags. Limiting to the nearest end keeps the direction of the request and always leaves a usable setting, so that is what I want for the speed.

Guarding the setter alone is not enough, because this class does not own the data. The getter reads the shared cross settings live precisely so that changes made elsewhere show up at once, and such a change could leave a 0 there. I therefore apply the same limit when reading. The page and the worker both go through CrossSpeed, so they agree on the value, and a stored 0 is presented and sent as 1 without this class rewriting shared state merely because somebody looked at it.

That choice affects the comparison in the setter. If I compared only the limited value with the stored one, entering 70000 while 65535 is stored would look like no change, newTaskID would stay put, and a view waiting on it would probably go on displaying 70000. Today that entry does move newTaskID, since the raw 65535 and 70000 differ. I keep that by also treating a corrected input as an update. It covers writing 0 over a stored 0 as well: the present check skips it, while the new one stores 1 and moves newTaskID. An in-range value equal to the stored one is still skipped.

IsCustomRGB has a smaller version of the same gap. Its comment defines 0 as reset and 1 as custom, but the property takes any byte, and the worker copies it straight into byte 8. A 2 today is stored as 2 and sent as 2, and what the device makes of that is undefined as far as this code says. I read every non-zero value as custom, the ordinary meaning of a flag, so 2 becomes 1 on both writing and reading. The alternative of treating unknown values as reset would discard the caller's colour choice. The setter deliberately has no comparison, and I leave that alone, so rewriting the same flag still moves newTaskID.

The worker has one more way to produce a bad speed even from good settings. It reads CrossSpeed once for the low byte and again for the high byte, and an edit can land between the two since the worker probably runs on its own thread. If the speed goes from 256 to 255 at that moment, the low byte comes from 256 as 0x00 and the high byte from 255 as 0x00, so the report says 0 although neither setting was 0. In the other direction, 255 to 256 yields 0xFF and 0x01, which is 511.

No limit in the property can catch that, because each separate read is valid. Reading the speed into a local and splitting the local closes it: the report carries either the old speed or the new one, never a blend. A lock would be heavier and would need every writer of the shared settings to take part, whereas the stored field is a single 16-bit value that is read whole.

The report layout stays put. Speed remains low byte first in bytes 4 and 5, the flag remains in byte 8, and bytes 3, 6 and 7 are still not written here. For a valid speed such as 1000 the bytes are 0xE8 and 0x03 before and after. Property names and types are unchanged, and the caller elsewhere that closes this page through its PageCmd does not depend on any of this.

I put the limits in named constants and two small private helpers, so the getter and setter of each property cannot drift apart. The helpers are static and touch nothing but their argument. The comment about dropped bits becomes false and has to go, and the description at the top of the class should state the ranges, since that is where a reader learns that these properties write directly into shared state.

Tests should pin speeds of -1, 0, 1, 1000, 65535, 65536 and 70000 against the stored field, and a 0 placed directly in the shared settings against both the getter and the report bytes. They should check that newTaskID moves when 70000 is entered over 65535 but not when 1000 is entered over 1000. For the flag, 0, 1, 2 and 255 are sufficient, with the last two reading back as 1. The split read is hard to provoke reliably, so I would rely on review for that part.

@@ -2,7 +2,10 @@
  * Edits the cross effect of the M64F mix button and streams its settings to the device.
  * CrossSpeed, CrossColor and IsCustomRGB are thin wrappers over
  * NavigationViewModel.Instance.mixButtom.cross, so edits land directly in shared state and each
- * accepted change bumps newTaskID. OPEN starts the page worker on first use, sets MB_Mode to cross
+ * accepted change bumps newTaskID. CrossSpeed is held to 1..65535 and IsCustomRGB to 0 or 1, both
+ * on writing and on reading, so a bad value left in shared state by other code does not reach the
+ * page or the device.
+ * OPEN starts the page worker on first use, sets MB_Mode to cross
  * and enables the page; CLOSE resets mre and disables it. PageThread_Proc fills one slot of the
  * active connection's send ring with speed, the custom-color flag and RGB, then advances the
  * ring's write index.
@@ -48,23 +51,61 @@
 
 
 
+        // Limits of the cross speed; the upper one is also the most the 16-bit field can hold.
+        private const int CrossSpeedMin = 1;
+        private const int CrossSpeedMax = UInt16.MaxValue;
+
+        // The only two values the custom-color flag may take.
+        private const byte CustomRGBReset = 0;
+        private const byte CustomRGBCustom = 1;
+
+        /// <summary>
+        /// Returns the valid cross speed nearest to the given one.
+        /// </summary>
+        private static UInt16 ClampCrossSpeed(int speed)
+        {
+            if (speed < CrossSpeedMin)
+            {
+                return CrossSpeedMin;
+            }
+            if (speed > CrossSpeedMax)
+            {
+                return CrossSpeedMax;
+            }
+            return (UInt16)speed;
+        }
+
+        /// <summary>
+        /// Returns 0 for 0 and 1 for every other value.
+        /// </summary>
+        private static byte NormalizeCustomRGB(byte flag)
+        {
+            return (flag == CustomRGBReset) ? CustomRGBReset : CustomRGBCustom;
+        }
+
         //频率  1~65535  1000为基准值
         public int CrossSpeed
         {
             get
             {
                 // Read live from the shared cross settings, so changes made elsewhere are visible
-                // immediately.
-                return NavigationViewModel.Instance.mixButtom.cross.speed1;
-            }
-
-            set
-            {
+                // immediately. A 0 stored there by other code is reported as 1; the stored value
+                // itself is left alone.
+                return ClampCrossSpeed(NavigationViewModel.Instance.mixButtom.cross.speed1);
+            }
+
+            set
+            {
+                // Out-of-range input settles on the nearest limit: 0 is stored as 1 and 70000 as
+                // 65535.
+                UInt16 speed = ClampCrossSpeed(value);
+
                 // Skipping equal values keeps newTaskID from moving on writes that change nothing.
-                if (NavigationViewModel.Instance.mixButtom.cross.speed1 != value)
+                // A corrected value always counts as an update, so that the view can pick up the
+                // speed really in use.
+                if ((NavigationViewModel.Instance.mixButtom.cross.speed1 != speed) || (speed != value))
                 {
-                    // The cast drops bits above 16: 65536 is stored as 0 and 70000 as 4464.
-                    NavigationViewModel.Instance.mixButtom.cross.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixButtom.cross.speed1 = speed;
                     this.newTaskID++;               //imply update
                 }
 
@@ -104,13 +145,15 @@
         {
             get
             {
-                return NavigationViewModel.Instance.mixButtom.cross.isCustomRGB;
-            }
-
-            set
-            {
-                // No compare here, so even rewriting the same value bumps newTaskID.
-                NavigationViewModel.Instance.mixButtom.cross.isCustomRGB = value;
+                // Any non-zero byte in the shared settings reads as 1.
+                return NormalizeCustomRGB(NavigationViewModel.Instance.mixButtom.cross.isCustomRGB);
+            }
+
+            set
+            {
+                // Any non-zero value is stored as 1. No compare here, so even rewriting the same
+                // value bumps newTaskID.
+                NavigationViewModel.Instance.mixButtom.cross.isCustomRGB = NormalizeCustomRGB(value);
                 this.newTaskID++;               //imply update
             }
         }
@@ -177,10 +220,13 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x0e;
+                // Speed is read once, so both of its bytes come from the same setting. With two
+                // reads, an edit from 256 to 255 in between could be sent as 0.
+                int speed = CrossSpeed;
                 // Byte 3 is not written; speed is split low byte first, so 1000 (0x03E8) becomes
                 // 0xE8 in byte 4 and 0x03 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)CrossSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(CrossSpeed >> 8);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(speed >> 8);
                 // Bytes 6 and 7 are skipped; byte 8 is the custom-color flag.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
                 // Bytes 9 to 11 get R, G and B, each read creating a new brush from the stored
